The PlayerPrefs counters in ButtonAD only ever grow until a caller sets them back by hand. There is no way to keep a per-day tally, such as rewarded videos watched today, that starts again at 0 on a new day. Each screen would have to store a date itself and compare it on every read.

The counter helpers should take an opt-in option that makes a counter daily, so it reads as 0 again once the local date has changed. Existing calls and counters must behave exactly as they do now.

The Value region at the end of ButtonAD is a thin layer over PlayerPrefs. GetValue writes a 0 under a missing key and then returns the stored int, without calling Save. AddValue reads the key with a default of 0, adds `time`, which defaults to 1, and saves. SetValue writes the given value, which defaults to 0, and saves. I know ShopCoinItem uses these helpers. It adds 1 to its key, compares the result with `FullTimes`, and sets the key back to 0 when the limit is reached. That covers "every N videos", but not "at most N per day". The counter carries no date, so nothing ever brings it back to 0 except an explicit SetValue.

The gap is that a counter has no idea when it was last changed. Any caller that wants a daily allowance has to keep a second key with a date, read it, compare it and clear the counter before every GetValue or AddValue. Each screen would repeat that logic, and it would go wrong whenever one of the read paths forgets the check. The helpers already own the key name, so they are the right place to keep the date next to the value.

I want the feature to be opt-in through a trailing optional parameter, `bool daily = false`, on all three helpers. The calls that exist today pass `(key)`, `(key, 1)` and `(key, 0)`. With the new parameter in last place and defaulting to false, those calls still compile, take the same path and touch only the same key. Nothing stored under an existing counter changes. A daily counter uses one extra companion key, the counter's key plus a fixed suffix. The stored format of plain counters therefore stays as it is, and no server or saved data that reads those keys is affected.

I also considered two separate sets of methods, something like GetDailyValue beside GetValue. That would double the region for one boolean's worth of difference. A caller would also find it easier to mix the two families on the same key by accident, because one parameter that travels with the call is easier to keep consistent. A third option was a timestamp of the last change compared against 24 hours. That gives a rolling window, which is not what "today" means to a player, and it drifts each time the counter is touched. So I compare calendar dates.

The date stamp is today's local date packed into an int as year times 10000 plus month times 100 plus day, so 15 March 2024 becomes 20240315. An int fits PlayerPrefs.SetInt directly, and no parsing is needed. I write System.DateTime in full instead of adding a using for System. The file already relies on names from UnityEngine, and a bare `using System;` next to it can make some names ambiguous in Unity scripts.

The core is one private helper. It reads the companion key with a default of 0 and compares it with today's stamp. If the two differ, it sets the counter to 0 and stores today's stamp. If they match, it does nothing. GetValue and AddValue call it first when `daily` is true. SetValue does not need the reset, because it overwrites the value anyway. It just stores today's stamp, so the value it sets counts as today's value and the next daily read does not clear it.

Save behaviour stays as the comments describe it. GetValue still does not call Save, even when the daily check resets the counter. If the app closes before anything saves, both the cleared value and the new stamp are lost together. The next daily read then finds the old stamp and clears the counter again, so the result is the same. AddValue and SetValue still save once at the end, and that save now covers the stamp as well. I have to keep the GetValue doc comment true, and I add a sentence about the daily case to each helper's comment.

Here is an example. Say a key holds 2 and its companion stamp says 20240314, and today is 20240315. Today, GetValue(key) returns 2 and AddValue(key) stores and saves 3. Under the new code those same calls still give 2 and 3. GetValue(key, true) returns 0 and stores the new stamp. AddValue(key, 1, true) first clears the counter, then stores and saves 1. A second AddValue(key, 1, true) on the same day finds a matching stamp and stores 2.

Now the edge cases. A counter that has never been used as daily has no companion key, so the stamp reads as 0, which never matches a real date. The first daily call therefore clears it. That is right for a new key. It also means that switching an existing, long-running counter to daily wipes its old total on first use, and I will say so in the comment. The check is "different day", not "later day", so a device clock set backwards also clears the counter. I accept that: it only ever gives the player a fresh allowance, never a larger stored total. Midnight follows the device's local time zone, because DateTime.Now is local, and that matches what a player sees as "today". Mixing daily and non-daily calls on the same key still works. Non-daily calls simply ignore the stamp, and the next daily call may clear the counter.

Nothing else in the file has to change. OnClick and CallBack do not touch the counters, and the static m_Type and the ClickType switch stay as they are. The header comment at the top says the Value region wraps PlayerPrefs integer counters. I extend that sentence to mention the optional daily reset so that the file-level summary stays accurate.

A test should pin down four things. Default calls neither create nor read the companion key. A daily read on a key with no stamp returns 0 and writes today's stamp. A daily AddValue on a key stamped with an earlier date yields exactly `time`, while a second call on the same day accumulates. A daily SetValue stamps today, so an immediate daily GetValue returns the value that was set and not 0. It is also worth checking that the non-daily GetValue on a missing key still stores and returns 0 without saving, as before.

@@ -2,7 +2,8 @@
  * Sends a rewarded-ad button press to the reward handler of the screen that asked for it. OnClick
  * stores the requested reward kind in a static field and sends a show request to SDKManager. When
  * the manager is not in AD mode, OnClick calls CallBack at once; in AD mode no reward is given
- * here. The Value region wraps PlayerPrefs integer counters.
+ * here. The Value region wraps PlayerPrefs integer counters; a counter can optionally be daily,
+ * so it starts again from 0 once the local date has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,11 +99,47 @@
     }
     #region Value
     /// <summary>
+    /// Suffix of the companion key that holds the day a daily counter was last touched.
+    /// </summary>
+    private const string DaySuffix = "_Day";
+
+    /// <summary>
+    /// Today's local date packed as yyyymmdd, e.g. 15 March 2024 gives 20240315.
+    /// </summary>
+    private static int TodayStamp()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    /// <summary>
+    /// If the counter under key was last stamped on another day, or never, it is set back to 0
+    /// and stamped with today. Does not call Save. Switching an existing counter to daily
+    /// therefore clears its old total on the first daily call.
+    /// </summary>
+    private void ResetIfNewDay(string key)
+    {
+        string dayKey = key + DaySuffix;
+        int today = TodayStamp();
+        if (PlayerPrefs.GetInt(dayKey, 0) == today)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, 0);
+        PlayerPrefs.SetInt(dayKey, today);
+    }
+
+    /// <summary>
     /// A missing key is first stored as 0, so later reads find it; unlike the setters, this does
-    /// not call Save.
+    /// not call Save. With daily set, a counter last stamped on another day reads as 0 and is
+    /// stamped with today, still without Save.
     /// </summary>
-    public int GetValue(string key)
+    public int GetValue(string key, bool daily = false)
     {
+        if (daily)
+        {
+            ResetIfNewDay(key);
+        }
         if (!PlayerPrefs.HasKey(key))
         {
             PlayerPrefs.SetInt(key, 0);
@@ -112,15 +149,27 @@
 
     /// <summary>
     /// A missing key counts as 0, so a stored 2 plus the default 1 gives 3, which is then saved.
+    /// With daily set, a stored 2 from an earlier day is first cleared, so the result is 1.
     /// </summary>
-    public void AddValue(string key, int time = 1)
+    public void AddValue(string key, int time = 1, bool daily = false)
     {
+        if (daily)
+        {
+            ResetIfNewDay(key);
+        }
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + time);
         PlayerPrefs.Save();
     }
 
-    public void SetValue(string key, int value = 0)
+    /// <summary>
+    /// With daily set, the value is stamped with today, so a daily read later today keeps it.
+    /// </summary>
+    public void SetValue(string key, int value = 0, bool daily = false)
     {
+        if (daily)
+        {
+            PlayerPrefs.SetInt(key + DaySuffix, TodayStamp());
+        }
         PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
     }
